The Slot379 builder sets up the whole machine in one method, and both social jackpot names, mega and maxi, are fixed inside it. A variant of this machine that needs other jackpots, or a different set of reel or album components, has to copy the entire component list and keep the copy in step. Make it possible for a derived builder to change the social jackpot names, or one group of components, while inheriting everything else. Slot379 itself must register exactly the same components and jackpots as today, in the same order.

Everything the Slot379 builder does happens inside AddComponentsInternal. It calls the base setup, drops three default components, adds a long run of components that ends in ConfigureMaasComponents, and then registers the jackpots. That method is the only place where a derived class can step in, and it is all or nothing. The derived class either accepts the full list through the base call or leaves the base call out and repeats the list itself.

The jackpots show the problem most clearly. The names "Slot379MegaJackpot" and "Slot379MaxiJackpot" are literals in the last two calls of the jackpot chain, and the comment above them admits that there is no virtual hook, unlike in Slot376. A variant with its own jackpot names therefore cannot reuse this builder cleanly. If it calls the inherited method, mega and maxi are already registered by the time it gets control back.

Consider a derived builder that wants a single social jackpot called "ExampleMiniJackpot". Under the present lines, calling the inherited method and then adding that name gives three social jackpots: mega, maxi and the new one. With an overridable list of names, the derived builder returns an array with that one entry, and the loop calls AddSocialJackpotComponents once, with "ExampleMiniJackpot". For Slot379 itself the list holds the mega name and then the maxi name, so the loop makes the same two calls in the same order as now.

A hook for the names alone would be the smallest answer, but it leaves the rest of the list closed. A variant that swaps one reel component would still have to copy everything. I therefore also divide the method along the groups that the components already form: the removals, the core components up to the sounds, the reel components, the album with the level experience, and the jackpots. Each group becomes a protected virtual method, and AddComponentsInternal becomes the short sequence that calls them.

I considered passing the names through the constructor instead. That would change how the builder is created, and whatever creates it probably expects a constructor that takes only a SlotBootstrapper. An overridable property leaves the constructor alone and is close in spirit to the virtual hook that the comment attributes to Slot376. I return a plain string array from an expression body, so no new import is needed and each read gets a fresh array that nobody can alter for someone else.

Order is the main risk, because the components are registered as a sequence and the existing comments say that some positions matter. I cut the chain only between neighbouring calls and move none of them. ConditionalWelcomeSoundComponent is still followed by Slot311FakeReelsInitGameUpdateComponent, and Slot379InitGameViewReelsSetterComponent is still followed by Slot379AlbumComponent. The only difference is that a new statement starts from Bootstrapper at each cut. The present code already does that between the removals and the first AddComponent, so the calls evidently act on the bootstrapper itself.

ConfigureMaasComponents needs more thought, since it has to run after the components before it. Giving it a step of its own would protect it from overrides, but it would also mean calling it directly on Bootstrapper, and I would first have to check that its receiver type allows that. I keep it at the end of the album and level group, where it follows ReplaceComponent exactly as it does now. The price is that whoever replaces that group must call it too, and that additions made after the inherited step arrive too late. The comment on that method says both.

In the jackpot step I keep the result of AddCommonSocialJackpotComponents in a local variable and call AddSocialJackpotComponents on it for each name. The first such call has the same receiver as today. The second call used to be chained on the result of the first, and now it goes to the same local variable. This is equivalent as long as these methods return the bootstrapper they were given, which is probably the case because the present code discards the final result of every chain.

There are a few edge cases for an overriding class. An empty array registers no social jackpots but still adds the default and common parts, which is a sensible meaning for a variant without them. A null array fails in the foreach, and I leave it that way because it is a programming error in the override. If the base class happens to run the setup from its constructor, an override that reads an instance field set in the derived constructor would see it unassigned. Returning literals, as the default does, avoids that.

Some comments have to change with the code. The file header says that two named social jackpots are registered, which is now only the default. The long comment above the main chain covers the landing icon order, the level experience replacement and the MAAS configuration together, so I divide it between the methods it describes. The remark that both names are fixed becomes false and goes away.

A test should pin down the full registration sequence of a plain Slot379 builder, ending in the mega and then the maxi jackpot, and compare it with the sequence from before the restructuring. A second test should derive a builder that overrides only the names, and check that its names replace mega and maxi while every other component stays in place. A third should override only the reel group and check that the core components, the album and the jackpots are still registered around it.

@@ -3,8 +3,9 @@
  * Slot379MaasBuilderModule as its module. AddComponentsInternal runs the base setup and removes
  * three default components. It then adds a long chain that mixes shared components, components
  * reused from other machines, and Slot379-specific album, reel-view and total-win components. It
- * finishes by registering the default and common jackpot parts plus two named social jackpots,
- * mega and maxi.
+ * finishes by registering the default and common jackpot parts plus one social jackpot for each
+ * entry of SocialJackpotNames, which are mega and maxi by default. Every group of components has
+ * its own virtual method, so a derived builder can vary one group and inherit the others.
  */
 using ZALVETIA.Machines.Shared.Slot.Factory.Components;
 using ZALVETIA.Machines.Shared.OutOfcoins;
@@ -51,18 +52,28 @@
             // place.
             base.AddComponentsInternal();
 
-            // Drops three default components from the base setup; the Slot376 and Slot383 builders
-            // remove the same three.
+            // Components are registered in the order of these calls, so the order must not change.
+            RemoveUnusedDefaultComponents();
+            AddCoreComponents();
+            AddReelComponents();
+            AddAlbumAndLevelComponents();
+            AddSlotJackpotComponents();
+        }
+
+        // Drops three default components from the base setup; the Slot376 and Slot383 builders
+        // remove the same three.
+        protected virtual void RemoveUnusedDefaultComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<StartBonusComponent>();
+        }
 
-            // LandedIconComponent is added before InsertAfter because that call positions
-            // CompositeLandingAnimatorComponent relative to it. Near the end, ReplaceComponent
-            // swaps the base LevelExperienceComponent for the Slot379 version instead of adding a
-            // second one. ConfigureMaasComponents closes the chain, after every component above
-            // has been registered.
+        // Engine, popups, landing, presentation and sounds. LandedIconComponent is added before
+        // InsertAfter because that call positions CompositeLandingAnimatorComponent relative to it.
+        protected virtual void AddCoreComponents()
+        {
             Bootstrapper
                 .AddComponent<MaasAnimMultiReelEngineComponent>()
                 .AddComponent<OutOfCoinsComponent>()
@@ -79,25 +90,48 @@
                 .AddComponent<CustomFreeSpinsIndicatorComponent>()
                 .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
                 .AddComponent<RandomSlotSoundsComponent>()
-                .AddComponent<ConditionalWelcomeSoundComponent>()
+                .AddComponent<ConditionalWelcomeSoundComponent>();
+        }
+
+        // Fake reels, mystery icons and the initial view reels.
+        protected virtual void AddReelComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot311FakeReelsInitGameUpdateComponent>()
                 .AddComponent<Slot311FreeSpinsRecoveryFakeReelsUpdateComponent>()
                 .AddComponent<Slot355MysteryIconUpdateAfterSpinComponent>()
                 .AddComponent<Slot355MysteryIconUpdateBeforeSpinComponent>()
-                .AddComponent<Slot379InitGameViewReelsSetterComponent>()
+                .AddComponent<Slot379InitGameViewReelsSetterComponent>();
+        }
+
+        // ReplaceComponent swaps the base LevelExperienceComponent for the Slot379 version instead
+        // of adding a second one. ConfigureMaasComponents has to follow every component above and
+        // in the earlier steps: a full override must call it last, and extra components belong in
+        // an earlier step.
+        protected virtual void AddAlbumAndLevelComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot379AlbumComponent>()
                 .AddComponent<Slot379AlbumInitWatermarksComponent>()
                 .ReplaceComponent<LevelExperienceComponent, Slot379LevelExperienceComponent>()
                 .ConfigureMaasComponents();
+        }
 
-            // Registers two social jackpots under different names, after the default and common
-            // jackpot parts; unlike Slot376 there is no virtual hook, so both names are fixed
-            // here.
-            Bootstrapper
+        // Names of the social jackpots, in registration order.
+        protected virtual string[] SocialJackpotNames =>
+            new[] { "Slot379MegaJackpot", "Slot379MaxiJackpot" };
+
+        // Registers the default and common jackpot parts first, then one social jackpot per name.
+        protected virtual void AddSlotJackpotComponents()
+        {
+            var jackpotBootstrapper = Bootstrapper
                 .AddDefaultJackpotComponents()
-                .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot379MegaJackpot")
-                .AddSocialJackpotComponents("Slot379MaxiJackpot");
+                .AddCommonSocialJackpotComponents();
+
+            foreach (var jackpotName in SocialJackpotNames)
+            {
+                jackpotBootstrapper.AddSocialJackpotComponents(jackpotName);
+            }
         }
     }
 }
